Declaration files for models 111, 190, 216 and 296 are ignored for the whole session if the model's subfolder under the AEAT folder is missing when the application starts. Creating the subfolder afterwards changes nothing until a restart, and no message says so.

When the AEAT folder exists at startup, a matching file should be imported whenever its model subfolder exists at the moment the file appears. Without the subfolder the file must still be skipped, including when the subfolder is deleted mid-session. Files skipped earlier need not be recovered. Detection of the AEAT folder itself stays at startup.

The AEAT setup runs once, from the constructor. It builds the path of the AEAT folder, and if that folder exists it works out four model paths, `mod111`, `mod190`, `mod216` and `mod296`. Each group of watchers is then created only when the matching `Directory.Exists` call is true at that instant. The answer is never asked for again, so a model whose subfolder is missing at startup has no watcher for as long as the object lives.

What makes this a fault and not merely a limitation is where the watchers look. Every one of them is built on `directorioRaiz`, not on the model subfolder. The folder being watched is already there; the subfolder is only a sign that the model is in use on this machine. Nothing technical prevents watching for `*.111` before `111` exists, yet the code treats a momentary absence as a permanent no.

Take a machine where `C:\AEAT` and `C:\AEAT\190` exist at startup and `C:\AEAT\111` does not. The present code creates the five watchers for 190 and none for 111. Later `C:\AEAT\111` is created, and then `C:\AEAT\empresa.111Navarra` appears. `MonitorDirectory111Navarra` is still null, no event reaches the handler, and the declaration is never imported. Nothing is logged either, because no code runs at all.

With the new lines, the same startup creates all twelve watchers on `C:\AEAT`, since only the root has to exist. When `empresa.111Navarra` appears, the watcher for `*.111Navarra` fires, `Directory.Exists` on `C:\AEAT\111` is now true, and `MonitorDirectoryAEAT_OnCreated` receives the event just as it does today for a model that was present from the beginning.

The second case to hold steady is a model that is never set up. If `C:\AEAT\216` does not exist and `C:\AEAT\empresa.216` is created, the present code does nothing because there is no watcher. The new code has a watcher, but the subfolder test fails when the event arrives and the declaration handler is not called. The outcome is the same, and the subfolder keeps its role as the switch for its model.

I considered dropping the subfolder condition altogether, which would be shorter. That would start importing files for models the machine has not been set up for, which somebody clearly meant to avoid when writing four separate checks. The condition itself is reasonable; only the time at which it is evaluated is wrong, so I keep it and move it.

Repeating the whole setup on a timer is another option. It would need protection against creating the same watcher twice, it would create watchers on a different thread from the one that builds them now, and it would leave a gap between the subfolder's appearance and the next pass. A file landing in that gap would be lost. Checking at the moment of the event has no such gap and needs no extra state.

A further possibility is to work out the model inside the shared handler from the extension of the incoming file. That means taking `.111Navarra` apart again when the code creating the watcher already knew it was dealing with model 111. I prefer a small private method, `CrearMonitorAEAT`, that takes the root, the model and the territory suffix, builds the pattern, and subscribes a lambda that remembers the model's subfolder. The pattern and the subfolder then come from the same argument and cannot disagree.

The patterns must come out exactly as before. With model `"111"` and territory `"Navarra"` the concatenation gives `*.111Navarra`; with an empty territory it gives `*.111`. Models 111 and 190 keep their plain pattern and their four territorial ones, while 216 and 296 keep just the plain one. Each watcher is still assigned to its own property, so it stays referenced by the manager as it is now.

The lambda takes the same two arguments as the existing handler and passes them straight on, so it fits the `OnCreated` event that `MonitorDirectoryAEAT_OnCreated` is attached to today. `Directory.Exists` returns false instead of throwing when a path is missing or cannot be read, which makes it safe to call while handling an event. The import itself still goes through the one shared handler, and the class comment already says that this handler logs failures instead of throwing.

There is one visible difference in the opposite direction. Today, if `C:\AEAT\111` exists at startup and is deleted while the application runs, the watchers carry on and files are still imported. After the change, such files are skipped until the subfolder comes back. I think this is the consistent reading of the condition, and the task asks for it, but it is a real change of behaviour and deserves to be stated plainly.

Order matters in one edge case. If a file is created in the root first and its model subfolder only afterwards, the check fails when the event arrives and the file is not looked at again. Recovering it would mean scanning the root for existing files, with the risk of importing something twice, and the task leaves that out. A missing AEAT folder is also still decided at startup, because there is then no directory to watch. The cost of the new approach is up to twelve watchers on one folder even where few models are in use, which is the number a machine with all four subfolders already has.

Several comments become false and have to move with the code. The one above the AEAT properties says each stays null unless its model subfolder existed, whereas now they are all created together when the AEAT folder exists, apart from `MonitorDirectory111`, which this setup does not assign. The constructor's comment says that folders created later are not picked up, which remains true of the installation directories, their RLC subfolders and the AEAT folder, but no longer of the model subfolders. The class comment should say when the subfolder is consulted too.

A test should use a temporary root containing no model subfolder, build the watcher, create the `111` subfolder, then raise a creation for a `.111Navarra` file and expect exactly one import with that full path. Its counterparts are a `.216` file with no `216` subfolder, expecting no import, and a subfolder deleted after startup, also expecting none. Since the root is derived from the system drive and the services come from the container, such a test probably needs some arrangement around the constructor, so a manual check on a machine with an AEAT folder is the more immediate way to confirm it.

@@ -3,9 +3,11 @@
  * constructor first sets up one RLC watcher for each distinct Siltra installation directory that
  * has an XDCR\RLC subfolder, matching *.xml. Then, when an AEAT folder exists at the root of the
  * system drive, it sets up watchers on that folder for model 111, 190, 216 and 296 files by
- * extension. RLC files go to the RLC reading service, and AEAT files go to the declaration
- * service, whose handler logs failures instead of throwing. Services are resolved from the
- * container at each use rather than stored.
+ * extension. An AEAT file is only imported if the subfolder of its model exists when the file
+ * appears, so a model set up while the application is running needs no restart. RLC files go to
+ * the RLC reading service, and AEAT files go to the declaration service, whose handler logs
+ * failures instead of throwing. Services are resolved from the container at each use rather than
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
         { get; set; }
 
         /// <summary>
-        /// Each AEAT watcher below stays null unless its model subfolder existed when the
-        /// constructor ran.
+        /// The AEAT watchers below are created together when the AEAT folder exists at the time
+        /// the constructor runs, whichever model subfolders it has, and stay null otherwise.
+        /// MonitorDirectory111 is the exception: the setup never assigns it.
         /// </summary>
         private MonitorDirectory MonitorDirectory111AEAT
         { get; set; }
@@ -97,8 +100,9 @@
 
         /// <summary>
         /// Runs both setups synchronously, RLC first. Any exception from the service query or the
-        /// directory checks propagates out of the constructor, and folders created later are not
-        /// picked up because the checks are not repeated.
+        /// directory checks propagates out of the constructor. Installation directories, their RLC
+        /// subfolders and the AEAT folder itself are only looked for here, so those created later
+        /// are not picked up. The AEAT model subfolders are looked for each time a file arrives.
         /// </summary>
         public MonitorDirectoryManager()
         {
@@ -155,62 +159,52 @@
 
             if (Directory.Exists(directorioRaiz)) // solo si el directorio existe creamos el monitor
             {
-                var mod111 = Path.Combine(directorioRaiz, "111");
-                var mod190 = Path.Combine(directorioRaiz, "190");
-                var mod216 = Path.Combine(directorioRaiz, "216");
-                var mod296 = Path.Combine(directorioRaiz, "296");
-
-
-                // The model subfolder's existence only decides whether watchers are created; they
-                // watch the AEAT root itself, one per extension pattern, so "*.111" and each
-                // regional variant such as "*.111Navarra" has its own watcher.
-                if (Directory.Exists(mod111))
+                // All the watchers are on the AEAT root itself, one per extension pattern, so
+                // "*.111" and each regional variant such as "*.111Navarra" has its own watcher.
+                // They are created even if the model subfolder does not exist yet.
+                MonitorDirectory111AEAT = CrearMonitorAEAT(directorioRaiz, "111", string.Empty);
+                MonitorDirectory111Navarra = CrearMonitorAEAT(directorioRaiz, "111", "Navarra");
+                MonitorDirectory111Guipuzcoa = CrearMonitorAEAT(directorioRaiz, "111", "Guipuzcoa");
+                MonitorDirectory111Vizcaya = CrearMonitorAEAT(directorioRaiz, "111", "Vizcaya");
+                MonitorDirectory111Alava = CrearMonitorAEAT(directorioRaiz, "111", "Alava");
+
+                MonitorDirectory216AEAT = CrearMonitorAEAT(directorioRaiz, "216", string.Empty);
+
+                MonitorDirectory190AEAT = CrearMonitorAEAT(directorioRaiz, "190", string.Empty);
+                MonitorDirectory190Navarra = CrearMonitorAEAT(directorioRaiz, "190", "Navarra");
+                MonitorDirectory190Guipuzcoa = CrearMonitorAEAT(directorioRaiz, "190", "Guipuzcoa");
+                MonitorDirectory190Vizcaya = CrearMonitorAEAT(directorioRaiz, "190", "Vizcaya");
+                MonitorDirectory190Alava = CrearMonitorAEAT(directorioRaiz, "190", "Alava");
+
+                MonitorDirectory296AEAT = CrearMonitorAEAT(directorioRaiz, "296", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates the watcher on the AEAT root for the files of one model and territory; an empty
+        /// territory gives the plain extension, for example "*.111". The model subfolder is
+        /// checked each time a file appears and not here, so creating or deleting it while the
+        /// application is running takes effect with the next file.
+        /// </summary>
+        private MonitorDirectory CrearMonitorAEAT(string directorioRaiz, string modelo, string territorio)
+        {
+            var directorioModelo = Path.Combine(directorioRaiz, modelo);
+
+            var monitorDirectoryAEAT = new MonitorDirectory(directorioRaiz, "*." + modelo + territorio);
+            monitorDirectoryAEAT.OnCreated += (source, e) =>
+            {
+                if (Directory.Exists(directorioModelo)) // solo si el directorio del modelo existe importamos el fichero
                 {
-                    MonitorDirectory111AEAT = new MonitorDirectory(directorioRaiz, "*.111");
-                    MonitorDirectory111AEAT.OnCreated += MonitorDirectoryAEAT_OnCreated;
-
-                    MonitorDirectory111Navarra = new MonitorDirectory(directorioRaiz, "*.111Navarra");
-                    MonitorDirectory111Navarra.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                    MonitorDirectory111Guipuzcoa = new MonitorDirectory(directorioRaiz, "*.111Guipuzcoa");
-                    MonitorDirectory111Guipuzcoa.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                    MonitorDirectory111Vizcaya = new MonitorDirectory(directorioRaiz, "*.111Vizcaya");
-                    MonitorDirectory111Vizcaya.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                    MonitorDirectory111Alava = new MonitorDirectory(directorioRaiz, "*.111Alava");
-                    MonitorDirectory111Alava.OnCreated += MonitorDirectoryAEAT_OnCreated;
+                    MonitorDirectoryAEAT_OnCreated(source, e);
                 }
-
-                if (Directory.Exists(mod216))
-                {
-                    MonitorDirectory216AEAT = new MonitorDirectory(directorioRaiz, "*.216");
-                    MonitorDirectory216AEAT.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                }
-
-                if (Directory.Exists(mod190))
-                {
-                    MonitorDirectory190AEAT = new MonitorDirectory(directorioRaiz, "*.190");
-                    MonitorDirectory190AEAT.OnCreated += MonitorDirectoryAEAT_OnCreated;
-
-                    MonitorDirectory190Navarra = new MonitorDirectory(directorioRaiz, "*.190Navarra");
-                    MonitorDirectory190Navarra.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                    MonitorDirectory190Guipuzcoa = new MonitorDirectory(directorioRaiz, "*.190Guipuzcoa");
-                    MonitorDirectory190Guipuzcoa.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                    MonitorDirectory190Vizcaya = new MonitorDirectory(directorioRaiz, "*.190Vizcaya");
-                    MonitorDirectory190Vizcaya.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                    MonitorDirectory190Alava = new MonitorDirectory(directorioRaiz, "*.190Alava");
-                    MonitorDirectory190Alava.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                }
-
-                if (Directory.Exists(mod296))
-                {
-                    MonitorDirectory296AEAT = new MonitorDirectory(directorioRaiz, "*.296");
-                    MonitorDirectory296AEAT.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every AEAT watcher shares this handler, so the model or region reaches the declaration
-        /// service only through the file path.
+            };
+
+            return monitorDirectoryAEAT;
+        }
+
+        /// <summary>
+        /// Every AEAT watcher ends in this handler once the model subfolder is known to exist, so
+        /// the model or region reaches the declaration service only through the file path.
         /// </summary>
         private void MonitorDirectoryAEAT_OnCreated(object source, FileSystemEventArgs e)
         {
